The value helper recomputes only when it is loaded or when a TextBlock's Text or Foreground binding updates. When a binding on one of its own inputs changes after load, the displayed value or image stays stale: Path, ValueToConvert, FallbackValue, ColorTint and the rest. Switching the selected game, for example, leaves the previous media path in place. Changes to these bindable inputs should bring the outputs up to date on their own. Several inputs often change together, and that should cost one recomputation, not one per input. Nothing should be computed before the control has loaded.

Today RunProcess is reached from exactly two places. One is ValueHelper_Loaded. The other is DepProperty_TargetUpdated, and that handler only reacts when the updated property is TextBlock.TextProperty or TextBlock.ForegroundProperty. The eight dependency properties are Path, ColorTint, ValueToConvert, PlatformOrPlaylist, Filter, GameID, GameTitle and FallbackValue. Each is registered with a bare DependencyProperty.Register call that has no metadata, so no change callback exists. The header comment says this openly: setting them alone recomputes nothing.

These dependency properties are the inputs that bindings actually feed, because a binding can only target a dependency property. So when the bound source changes, the new value lands in the property, but nothing acts on it. A target-updated notification for PathProperty, for example, is filtered out by the Text/Foreground check. The outputs Value, Source, SourcePath and HasImage keep the previous result. They refresh only if some unrelated TextBlock binding happens to update, or when the control is reloaded.

Here is a concrete case. Take Action set to MediaPath, with Path bound to the current item's image, which changes from "C:\A\1.png" to "C:\A\2.png" after load. Under the present lines Path holds "C:\A\2.png" but RunProcess never runs, so SourcePath stays "C:\A\1.png" and HasImage keeps its old value. Under the new lines the change callback schedules a pass. RunProcess then sees bwPath differ from Path and copies the snapshots. PerformAction sets SourcePath to the converted "C:\A\2.png" when that file exists, or falls back as before.

The plain fix would be to call RunProcess straight from a PropertyChangedCallback. That is wasteful for this control. A single selection change typically moves Path, ValueToConvert, GameTitle, FallbackValue and possibly PlatformOrPlaylist one after another. MediaSearch does a file lookup through LocateFileNameUsingVariants_New, and a grayscale setting adds ConvertImageToGrayScaleWithTint. Running all of that once per property would search the disk several times with a half-updated set of inputs. It would also publish intermediate outputs that flicker through PropertyChanged.

So the callback only schedules. A shared static OnInputPropertyChanged casts the sender to UCValueHelper and asks it to schedule a run. The instance keeps a _RunPending flag. The first change in a burst sets the flag and posts one RunPendingProcess call through Dispatcher.BeginInvoke at DispatcherPriority.DataBind, and later changes see the flag and do nothing. When the posted call runs, it clears the flag and calls RunProcess once, by which time all the bindings from that burst have transferred. Take a second example: Path, ValueToConvert and FallbackValue all change in one update. Today that gives zero recomputations. With the new lines it gives three callbacks, one dispatcher item and one PerformAction over the final values.

I chose DataBind priority on purpose. It runs ahead of Render, so the new image or text is in place before the frame that would otherwise show the stale one. It also queues behind the binding work already posted at that priority. Input or Background priority would risk one visible frame of stale output.

I considered the built-in IsLoaded instead of a field to gate work before load. I prefer an explicit _IsActive flag that ValueHelper_Loaded sets before its RunProcess call and ValueHelper_Unloaded clears. The Unloaded handler is currently empty, so it is the natural place to stop further scheduling. The flag also keeps the existing behaviour during markup initialisation, when the properties are assigned one by one before Loaded. Those assignments now hit the callback but return early, and the first real computation is still the one in Loaded. The comment there about null snapshots versus empty strings guaranteeing a recompute stays true.

Unload with a pass still pending is an edge case. RunPendingProcess clears _RunPending first and checks _IsActive again before calling RunProcess, so a queued call that arrives after Unloaded does nothing. It also leaves the flag clear, so a later reload can schedule again. On reload, Loaded calls RunProcess directly. Any input that changed while unloaded differs from its snapshot and forces a recompute; otherwise the comparison skips the work.

Overlap with the existing trigger is harmless. If a TextBlock Text update and a property callback land in the same pass, DepProperty_TargetUpdated may run RunProcess immediately and copy the snapshots. The scheduled call then finds every snapshot equal to the live value and skips PerformAction. The outputs are published only when something differed, and each output setter notifies only on an actual change. No duplicate PropertyChanged results either way.

Threading needs no extra handling. SetValue on a dependency property requires the owning thread, so the callback always runs on the dispatcher thread. Using that same object's Dispatcher to post the run is therefore correct, and no locking is needed around the two flags.

There is one inherent limit I will not paper over. ColorTint is compared by reference in RunProcess, so only a change of the property value itself counts as a change. A new Brush instance triggers a rerun. Mutating the Color of the same brush instance does not cause a recompute, just as it does not today. The plain CLR properties are Action, Format, GrayScale, FolderPath, PreferredMediaExtensions, Instance and the others. They are configuration normally set once in markup, cannot be binding targets, and are outside this task. They still take effect at the next run, which the header will now state accurately.

The registrations keep their names, types and owner. The only addition is new PropertyMetadata(null, OnInputPropertyChanged), and null is the same default these reference-typed properties already have. Bindings and XAML setters that work today behave identically apart from the new recomputation. The scheduling needs DispatcherPriority, so System.Windows.Threading joins the using list. The delegate is written as System.Action, because inside this class the bare name Action means the property, not the delegate type.

Several comments need mending. The file header has to describe the new trigger and the coalescing instead of saying setting the properties recomputes nothing. The comment in DepProperty_TargetUpdated should say that target updates for the control's own properties are covered by the change callbacks, because "ignored here" is still true of the handler but now misleading about the whole control.

A test should pin down several things. Setting several dependency properties before Loaded must not call PerformAction until Loaded. After load, setting Path, ValueToConvert and FallbackValue in one go and then pumping the dispatcher must yield exactly one recompute with outputs reflecting all three values. Setting a property to its current value must raise no PropertyChanged for the outputs. A pass still queued when Unloaded fires must not change the outputs. Loading again after that must recompute from the new inputs.

@@ -5,8 +5,10 @@
  * HasImage. PerformAction reads only the snapshots. The text actions format ValueToConvert or one
  * delimited element of it, and the media actions check one file or search a folder, falling back
  * to FallbackValue. RunProcess runs on Loaded and when a binding updates a TextBlock's Text or
- * Foreground. The dependency properties have no change callbacks, so setting them alone recomputes
- * nothing.
+ * Foreground. After Loaded, any change to one of the dependency properties also schedules a
+ * RunProcess on the dispatcher at DataBind priority; several changes in the same pass share one
+ * scheduled run. Before Loaded and after Unloaded changes schedule nothing. The plain CLR
+ * properties have no such callback, so changing them alone takes effect at the next run.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
 using System.Windows.Controls.Primitives;
 using System.ComponentModel;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace COMMUNITY_Theme_Creator_Library
 {
@@ -30,7 +33,8 @@
 
         //Data Source
         public static readonly DependencyProperty PathProperty =
-         DependencyProperty.Register("Path", typeof(string), typeof(UCValueHelper));
+         DependencyProperty.Register("Path", typeof(string), typeof(UCValueHelper),
+         new PropertyMetadata(null, OnInputPropertyChanged));
         /// <summary>
         /// MediaPath reads this value as the file to check, after converting it from a URI to a
         /// local path.
@@ -48,7 +52,8 @@
         }
         //Color Tint
         public static readonly DependencyProperty ColorTintProperty =
-        DependencyProperty.Register("ColorTint", typeof(Brush), typeof(UCValueHelper));
+        DependencyProperty.Register("ColorTint", typeof(Brush), typeof(UCValueHelper),
+        new PropertyMetadata(null, OnInputPropertyChanged));
         /// <summary>
         /// The tint passed to the grayscale conversion. RunProcess compares it by reference with
         /// its snapshot.
@@ -67,7 +72,8 @@
 
         //Value To Convert
         public static readonly DependencyProperty ValueToConvertProperty =
-         DependencyProperty.Register("ValueToConvert", typeof(string), typeof(UCValueHelper));
+         DependencyProperty.Register("ValueToConvert", typeof(string), typeof(UCValueHelper),
+         new PropertyMetadata(null, OnInputPropertyChanged));
         public string ValueToConvert
         {
             get
@@ -82,7 +88,8 @@
 
         //PlatformOrPlaylist
         public static readonly DependencyProperty PlatformOrPlaylistProperty =
-         DependencyProperty.Register("PlatformOrPlaylist", typeof(string), typeof(UCValueHelper));
+         DependencyProperty.Register("PlatformOrPlaylist", typeof(string), typeof(UCValueHelper),
+         new PropertyMetadata(null, OnInputPropertyChanged));
         public string PlatformOrPlaylist
         {
             get
@@ -97,7 +104,8 @@
 
         //Filter
         public static readonly DependencyProperty FilterProperty =
-         DependencyProperty.Register("Filter", typeof(string), typeof(UCValueHelper));
+         DependencyProperty.Register("Filter", typeof(string), typeof(UCValueHelper),
+         new PropertyMetadata(null, OnInputPropertyChanged));
         public string Filter
         {
             get
@@ -112,7 +120,8 @@
 
         //GameID
         public static readonly DependencyProperty GameIDProperty =
-         DependencyProperty.Register("GameID", typeof(string), typeof(UCValueHelper));
+         DependencyProperty.Register("GameID", typeof(string), typeof(UCValueHelper),
+         new PropertyMetadata(null, OnInputPropertyChanged));
         /// <summary>
         /// Stored and compared like every other input. PerformAction's actions do not read it.
         /// </summary>
@@ -130,7 +139,8 @@
 
         //GameTitle
         public static readonly DependencyProperty GameTitleProperty =
-         DependencyProperty.Register("GameTitle", typeof(string), typeof(UCValueHelper));
+         DependencyProperty.Register("GameTitle", typeof(string), typeof(UCValueHelper),
+         new PropertyMetadata(null, OnInputPropertyChanged));
         public string GameTitle
         {
             get
@@ -145,7 +155,8 @@
 
         //FallbackValue
         public static readonly DependencyProperty FallbackValueProperty =
-         DependencyProperty.Register("FallbackValue", typeof(string), typeof(UCValueHelper));
+         DependencyProperty.Register("FallbackValue", typeof(string), typeof(UCValueHelper),
+         new PropertyMetadata(null, OnInputPropertyChanged));
         /// <summary>
         /// Used when an action finds no usable value. The text actions show it as text, and the
         /// media actions treat it as a file or folder path.
@@ -456,6 +467,8 @@
 
         private void ValueHelper_Loaded(object sender, RoutedEventArgs e)
         {
+            // From here on, changes to the dependency properties schedule a rerun.
+            _IsActive = true;
             // The first call always recomputes. The string snapshots start null while the plain
             // string properties start empty, so the comparison in RunProcess already differs.
             RunProcess();
@@ -463,13 +476,61 @@
 
         private void ValueHelper_Unloaded(object sender, RoutedEventArgs e)
         {
-
+            // Stops further scheduling. A run already queued checks this flag and does nothing.
+            _IsActive = false;
+        }
+
+        /// <summary>
+        /// True between Loaded and Unloaded. Property changes outside that window schedule
+        /// nothing; the next Loaded computes from whatever the inputs are then.
+        /// </summary>
+        private bool _IsActive;
+
+        /// <summary>
+        /// True while a RunPendingProcess call is queued on the dispatcher, so that several input
+        /// changes in one pass share a single run.
+        /// </summary>
+        private bool _RunPending;
+
+        private static void OnInputPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UCValueHelper helper = d as UCValueHelper;
+            if (helper != null)
+            {
+                helper.ScheduleRunProcess();
+            }
+        }
+
+        private void ScheduleRunProcess()
+        {
+            // Before Loaded the inputs are still being assigned one by one, and Loaded runs the
+            // first pass itself. A run already queued will see this change as well.
+            if (!_IsActive || _RunPending)
+            {
+                return;
+            }
+
+            _RunPending = true;
+            // DataBind priority runs ahead of Render, so the new output is in place before the
+            // next frame, and after the binding transfers already queued for this pass.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(RunPendingProcess));
+        }
+
+        private void RunPendingProcess()
+        {
+            _RunPending = false;
+            if (_IsActive)
+            {
+                // RunProcess compares the snapshots, so a pass that an earlier trigger already
+                // handled changes nothing here.
+                RunProcess();
+            }
         }
 
         private void DepProperty_TargetUpdated(object sender, DataTransferEventArgs e)
         {
-            // Only updates to Text or Foreground trigger a rerun. Target updates for other
-            // properties are ignored here.
+            // Only updates to Text or Foreground trigger a rerun here. Changes to this control's
+            // own dependency properties are handled by their change callbacks instead.
             if (e.Property == TextBlock.TextProperty ||
                 e.Property == TextBlock.ForegroundProperty)
             {
